Window backgrounds can be dismissed only by clicking outside the window. Nothing handles the Escape key, which on Android is also the back button. Players expect that key to close the current dialog, and today it does nothing.

Pressing it once should close exactly one window: the topmost open one whose background can already be clicked away. A window that has been disabled should be ignored. A window that was never meant to close from outside should keep ignoring the key too. Tests should be able to trigger the same behaviour without simulating real input.

Today this component wires exactly one way to close a window. In `GetNeededComponents`, when `closeOnClick` is set, it assigns `Close` to the NGUI `onClick` of its own game object. The widget sits behind the whole window and is stretched to three times the UI root in `OnResize`, so any click that misses the window hits it. No code path reacts to keys. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, so the standard way to back out of a dialog does nothing at all.

The harder part is not reading the key but deciding which background should react. Several windows can be open at once, stacked on top of each other, and every one of them carries its own closer. If each closer simply called `Close()` on Escape, one press would close the whole stack. The press has to reach exactly one closer: the one drawn on top, the same one whose collider a click would hit first.

I want this class to own that decision, not the windows. The obvious alternative is a registry that adds closers in `OnEnable` and removes them in `OnDisable`, then takes the last one as the top. I avoid it for two reasons. First, the general base class probably already uses some Unity lifecycle messages, and redeclaring them here could silently shadow its versions; that still has to be checked. Second, the order in which windows were enabled is not the order in which NGUI draws them. The drawing order comes from panel depth first and widget depth second. So at the moment the key is pressed, I search the live closers with `FindObjectsOfType(typeof(WindowBackgroundCloser))` and pick the one with the highest panel depth, breaking ties by `UIWidget.depth`. The search runs only on the frame the key goes down, so its cost is irrelevant. A widget without a panel counts as panel depth 0.

The per-frame check goes in `LateUpdate`, which I expect the base class not to use; that is worth confirming too. It only tests `Input.GetKeyDown(KeyCode.Escape)` and delegates to an internal method that does the real work. Because that method is separate, a test can call it directly instead of faking input, the same way tests already call `Close()` on a closer they find with `GetComponentInChildren`. It returns whether this closer actually closed its window.

Every closer's `LateUpdate` runs on the frame of the press, in an order Unity does not promise. If the top closer runs first and closes, the next one would find itself on top and close as well. A static frame stamp, `lastBackKeyFrame`, prevents that. The first closer that consumes the press stores `Time.frameCount`, and every later call in the same frame returns false straight away. Closers that run before the top one simply find they are not the top and return without consuming the press, so the order does not matter.

Deciding whether a closer may react at all must mirror what a click can do. It needs `closeOnClick`. A window that cannot be clicked away should not be escapable either, because that flag is how a window says it must not be dismissed from outside. It also needs its own new switch, `closeOnBackKey`, which defaults to true so it can only narrow the behaviour. Beyond the flags, the component must be enabled and its object active in the hierarchy.

A disabled background must also be skipped. `Disable` here sets the widget alpha to 0 before calling the base, and the base probably turns the collider off too. So a closer with widget alpha at or below zero, or with a disabled `boxCollider`, does not count. A collider that was never cached is not held against it. Without this filter, a faded-out background still in the scene could win the depth comparison and swallow the press, so the key would appear to do nothing. I add a short comment in `Disable` so nobody drops the alpha reset without noticing the back key depends on it.

Consider an example. Two windows are open, one with panel depth 5 and one with panel depth 10, and both backgrounds have `closeOnClick` set. Today Escape leaves both open. With the new lines, on the press frame both closers run `LateUpdate`. The depth-5 closer finds the depth-10 closer on top and returns false. The depth-10 closer finds itself on top, stamps the frame and calls `Close()`. A second press on a later frame closes the depth-5 window. If the depth-10 window has been disabled, its alpha is 0, so the depth-5 window closes on the first press.

Other cases follow from the same rules. If the top window has `closeOnClick` off, for instance a mandatory prompt, it does not accept the key. The search then skips it, the next window below becomes the candidate, and that one would close underneath the prompt. That is wrong. So a non-dismissable window on top must still block the press.

To get that, I split the filter in two. The topmost search considers every active, visible closer whatever its flags, and only the winner is then asked whether it may close. The condition in the handler therefore compares the search result with `this` first and checks the flags on the winner only. With equal panel and widget depths, the first closer found wins. Unity does not define that order, but windows that share both depths cannot be told apart by a click either.

Callers notice one thing. Open windows whose backgrounds close on click now also close on Escape, which is the point of the request. A scene that must not react can clear `closeOnBackKey`. `Close()` itself is untouched, so the existing test call and the settings screen, which adds the component alongside `UIWidget` and `BoxCollider`, keep working as before.

A test should build two closers under panels of different depth and call the handler on each. Only the upper one should close, and the lower one should return false. A second call in the same frame should return false even for the remaining window, so a test must wait a frame before pressing again. The test should also pin down that a disabled top window lets the one below close, and that a top window with `closeOnClick` off blocks the one below.

@@ -3,6 +3,7 @@
 /// <summary>
 /// NGUI-specific implementation of WindowBackgroundCloserGeneral.
 /// The widget must be placed behind the whole window!
+/// The Escape key (the back button on Android) closes the topmost background, like a click on it.
 /// </summary>
 [RequireComponent(typeof(UIWidget))]
 [RequireComponent(typeof (BoxCollider))]
@@ -10,6 +11,15 @@
 {
     BoxCollider boxCollider;
     private UIWidget uiWidget;
+
+    /// <summary>
+    /// When set (and closeOnClick is set too), the Escape key closes this background if it is the
+    /// topmost visible one, as a click outside the window would.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    // Frame in which a back key press was last consumed, so one press closes one window only.
+    private static int lastBackKeyFrame = -1;
 
     protected internal override void GetNeededComponents()
     {
@@ -33,6 +43,34 @@
     private void Close(GameObject go)
     {
         Close ();
+    }
+
+    private void LateUpdate()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes this background if it is the topmost visible one and may be closed from outside.
+    /// Returns true when it was closed. Only the first call per frame can close anything.
+    /// </summary>
+    internal bool HandleBackKey()
+    {
+        if (lastBackKeyFrame == Time.frameCount)
+        {
+            return false;
+        }
+        // A topmost window that must not be closed from outside still blocks the windows below.
+        if (GetTopmostVisibleCloser() != this || !closeOnClick || !closeOnBackKey)
+        {
+            return false;
+        }
+        lastBackKeyFrame = Time.frameCount;
+        Close();
+        return true;
     }
 
     protected override void OnResize()
@@ -81,8 +119,52 @@
         return uiWidget;
     }
 
+    private bool IsVisibleForBackKey()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        UIWidget widget = GetWidget();
+        if (widget == null || widget.alpha <= 0f)
+        {
+            return false;
+        }
+        return boxCollider == null || boxCollider.enabled;
+    }
+
+    private static WindowBackgroundCloser GetTopmostVisibleCloser()
+    {
+        WindowBackgroundCloser topmost = null;
+        foreach (WindowBackgroundCloser closer in FindObjectsOfType(typeof(WindowBackgroundCloser)))
+        {
+            if (!closer.IsVisibleForBackKey())
+            {
+                continue;
+            }
+            if (topmost == null || IsDrawnAbove(closer.GetWidget(), topmost.GetWidget()))
+            {
+                topmost = closer;
+            }
+        }
+        return topmost;
+    }
+
+    // Same order NGUI draws in: panel depth first, then widget depth.
+    private static bool IsDrawnAbove(UIWidget a, UIWidget b)
+    {
+        int panelA = a.panel != null ? a.panel.depth : 0;
+        int panelB = b.panel != null ? b.panel.depth : 0;
+        if (panelA != panelB)
+        {
+            return panelA > panelB;
+        }
+        return a.depth > b.depth;
+    }
+
     protected internal override void Disable()
     {
+        // A zero alpha also keeps the back key from choosing this background as the topmost one.
         GetWidget().alpha = 0;
         base.Disable();
     }
